The blade reshaping at the end of the wear change is one long if/else chain with about ten transform assignments per slot. The five Z scales are repeated in every branch, and the slot is picked by comparing a float against 7f, 6f and so on. Tuning a blade or adding a slot means copying a whole block and keeping the depths in step by hand. Each slot's blade shape should be a single row of data, with the depths defined once. Every slot must look exactly as it does today, including the two slot 1 variants chosen by lancer level and the default layout for indexes outside 1 to 7.

After the body and hand UVs are rewritten, Update reshapes five blade parts, CubladeA to CubladeE. It does this by testing SetA against 7f, 6f, 5f and so on down to 1f. SetA is just CanvasScript.EquipNum converted to float. Each branch writes a localPosition and a localScale for all five parts, which is ten statements per slot. Slot 1 has an inner test on GameManager.CubeLancerLv>98 that picks one of two ten-statement blocks. The final else serves slot 0 and any index outside 1 to 7. About a hundred lines do one thing: look up twenty numbers per slot and put them on five transforms.

The chain's own comment points at the waste. Z scale is 0.32, 0.28, 0.24, 0.2 and 0.4 for parts A to E in every branch, and every position has Z set to 0. So each slot really differs only in four numbers per part: position X and Y and scale X and Y. That gives twenty numbers per slot, but each branch restates the full Vector3 pair. Changing one depth means finding it in nine places, and nothing stops one branch from drifting.

The indentation already shows the hand copying. One slot 3 line is indented with spaces instead of tabs, and half of the default branch has mixed indentation. Adding an eighth slot means pasting another eleven-line branch into the middle of Update and matching both the depth values and the part order.

I want the slot shapes to be data. There will be a static table with one float row per slot, indexed by the slot number. Each row lists parts A to E in order, and each part is four values: position X, position Y, scale X, scale Y. The five depths go into their own five-entry array, and the applier supplies position Z as 0f. Row 0 holds the current default layout, and rows 1 to 7 hold the layouts of the matching branches. For slot 1, the row in the table is the layout used at level 98 and below. The larger layout lives in a separate row, because its choice depends on GameManager.CubeLancerLv and not on the slot.

I considered a few shapes for the data. A table of Vector3 pairs would keep the constructor calls but would still repeat the Z values, which is the duplication I am trying to remove. A small struct per part would be tidy, but it adds a type for something that is only ever read in one loop. A flat float row per slot reads like a spreadsheet line, and it fits the bare-literal style the branches already use. So I am choosing the flat rows and writing each slot's row on one line, with the parts separated by spaces.

Two small methods do the work. SelectBladeLayout takes the float slot and returns the row to use. ApplyBladeLayout walks the five parts in A to E order and sets each part's localPosition and then its localScale, which is the same order the branches use now. Update's chain becomes a single call. This keeps Update focused on what it does on every change and leaves the per-slot numbers in one place near the fields.

Selecting the row has to match the old comparisons exactly. The old code compares SetA with float literals, so a value counts as slot n only if it equals n exactly. Anything else goes to the else branch. In the new code I cast to int and then check that the int still equals the float. A non-integral value therefore fails that check and falls back to row 0, just as it fell to the else before. A negative index, or one at or past the table length of eight, also resets to row 0. That matches the old behaviour, because 0 and anything outside 1 to 7 ended in the default. If EquipNum is an int, as it probably is, the integrality check simply always passes.

The lancer test must only run for slot 1, as it does now. The new code checks the level only after the index has come out as 1. It keeps the exact comparison GameManager.CubeLancerLv>98, so level 99 and up get the larger row and 98 and below get the table row.

The float values must come out bit-for-bit the same. Every number in the table is copied from the same literal the branch used, such as 2.15f, 0.72f or -0.3f. So the Vector3 components the transforms receive are identical. The depths are the same five literals, taken in part order, and position Z is the same 0f. Nothing is computed from the numbers except array offsets.

Here is one example. When EquipNum is 3, SetA is 3f, and today part D gets localPosition (1, 4, 0) and localScale (0.5, 7, 0.2). In the new path, index 3 passes every check and the row is the fourth entry of the table. Part D is the fourth part, so its values start at offset 12. The row holds 1, 4, 0.5 and 7 there, and BladeDepth[3] is 0.2f. The result is the same position (1, 4, 0) and scale (0.5, 7, 0.2).

Here is a second example. With EquipNum 9, the old chain matches nothing and the default branch gives part A position (2.7, 0, 0) and scale (2.15, 0.5, 0.32). In the new code, index 9 is not below the table length of eight, so it resets to 0. Row 0 starts with 2.7, 0, 2.15 and 0.5, and the depth for part A is 0.32, so the values match. For slot 1, part E gets scale (10, 0.2, 0.4) at level 99 and (9, 0.2, 0.4) at level 98, under both the old and the new lines.

One new failure mode comes with a data table. If a row has fewer than twenty numbers, ApplyBladeLayout throws an index error partway through and leaves some parts reshaped and others not. A mistyped branch could not fail that way. I am keeping every row on one line, grouped four by four, so a missing value is easy to spot. A test should also assert that every row, including the lancer row, has exactly twenty entries. Nothing else outside these lines needs to change. The GameScene setup assigns the five blade objects the same way, and CanvasScript still just sets ChangeWear.

Tests should pin down the transforms for every slot 0 to 7 against the values in the current branches, for both slot 1 variants at levels 98 and 99, and for the fallbacks at -1, 8 and a non-integral value if EquipNum can ever carry one. They should also check that HeroImageScript.UvChange is still set before the blades are reshaped. The UV part of Update is untouched, and the blade call stays after UvChange is raised, so the order within one change stays the same.

@@ -28,6 +28,31 @@
 	public GameObject CubladeC;
 	public GameObject CubladeD;
 	public GameObject CubladeE;
+	/// <summary>
+	/// Local Z scale of blade parts A to E. Every slot shares these depths.
+	/// </summary>
+	static readonly float[] BladeDepth = { 0.32f, 0.28f, 0.24f, 0.2f, 0.4f };
+	/// <summary>
+	/// Blade layout per slot, indexed by CanvasScript.EquipNum. Each row lists parts A to E in
+	/// turn as local position X, position Y, scale X and scale Y; position Z is always 0 and
+	/// scale Z comes from BladeDepth. Row 0 is also the fallback for indexes outside the table.
+	/// </summary>
+	static readonly float[][] BladeLayouts = {
+		new float[]{ 2.7f,0f,2.15f,0.5f,  2.7f,0f,2.5f,0.8f,  3.8f,0f,1f,0.5f,  4.14f,0f,0.72f,0.2f,  2.3f,0f,3.6f,0.2f },	// slot 0 and default
+		new float[]{ 4.5f,0f,0.3f,0.6f,  4.5f,0f,0.6f,1f,  5f,0f,1.5f,0.7f,  6f,0f,1f,0.4f,  1f,0f,9f,0.2f },	// slot 1, lancer level 98 or below
+		new float[]{ -1f,0f,1f,1f,  3f,0f,5f,0.2f,  -1f,0.5f,0.5f,1.5f,  5f,0f,1f,0.5f,  1.5f,0f,0.5f,5f },	// slot 2
+		new float[]{ 0.7f,-0.5f,2f,0.5f,  0.7f,-3f,0.5f,5f,  1.3f,3.5f,0.7f,5.5f,  1f,4f,0.5f,7f,  1f,0.5f,3f,0.7f },	// slot 3
+		new float[]{ 2f,0.5f,2f,3f,  4f,0.5f,6f,0.5f,  4f,-0.5f,5f,0.5f,  4f,1.5f,5f,0.5f,  2f,0.5f,3f,2f },	// slot 4
+		new float[]{ 4f,0f,1.5f,1.5f,  4f,0f,3f,0.5f,  4f,0f,0.5f,3f,  0f,0f,2f,2f,  2f,0f,5f,0.2f },	// slot 5
+		new float[]{ -1f,-0.3f,2f,0.2f,  4f,0f,5f,1f,  4f,0f,0.5f,4f,  6f,-1f,1f,4f,  3f,0f,6f,0.3f },	// slot 6
+		new float[]{ 4f,0f,8f,0.4f,  4.5f,-2.5f,6f,2f,  4.5f,2f,4f,1f,  5f,0f,1f,5f,  5f,0f,2f,2f },	// slot 7
+	};
+	/// <summary>
+	/// Larger slot 1 layout used when GameManager.CubeLancerLv is above 98; for example, part E
+	/// is 10 long instead of 9.
+	/// </summary>
+	static readonly float[] BladeLayoutLancerMax =
+		{ 4.5f,0f,0.5f,1f,  4.5f,0f,1f,1.5f,  5f,0f,3f,0.8f,  6f,0f,2f,0.4f,  1.5f,0f,10f,0.2f };
 	void Start () {
 		// Set at start so the first Update applies the current equipment before any selection is
 		// made.
@@ -167,113 +192,35 @@
 			handl.mesh.uv = uvh;
 			handr.mesh.uv = uvh;
 			HeroImageScript.UvChange = true;
-			// Each slot sets the local position and scale of the five blade parts. Z scale is
-			// 0.32, 0.28, 0.24, 0.2 and 0.4 for parts A to E in every branch.
-			if(SetA == 7f){
-				CubladeA.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(8f,0.4f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4.5f,-2.5f,0f);
-				CubladeB.transform.localScale=new Vector3(6f,2f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(4.5f,2f,0f);
-				CubladeC.transform.localScale=new Vector3(4f,1f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(5f,0f,0f);
-				CubladeD.transform.localScale=new Vector3(1f,5f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(5f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(2f,2f,0.4f);
-			}else if(SetA == 6f){
-				CubladeA.transform.localPosition=new Vector3(-1f,-0.3f,0f);
-				CubladeA.transform.localScale=new Vector3(2f,0.2f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeB.transform.localScale=new Vector3(5f,1f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeC.transform.localScale=new Vector3(0.5f,4f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(6f,-1f,0f);
-				CubladeD.transform.localScale=new Vector3(1f,4f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(3f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(6f,0.3f,0.4f);
-			}else if(SetA == 5f){
-				CubladeA.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(1.5f,1.5f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeB.transform.localScale=new Vector3(3f,0.5f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(4f,0f,0f);
-				CubladeC.transform.localScale=new Vector3(0.5f,3f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(0f,0f,0f);
-				CubladeD.transform.localScale=new Vector3(2f,2f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(2f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(5f,0.2f,0.4f);
-			}else if(SetA == 4f){
-				CubladeA.transform.localPosition=new Vector3(2f,0.5f,0f);
-				CubladeA.transform.localScale=new Vector3(2f,3f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4f,0.5f,0f);
-				CubladeB.transform.localScale=new Vector3(6f,0.5f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(4f,-0.5f,0f);
-				CubladeC.transform.localScale=new Vector3(5f,0.5f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(4f,1.5f,0f);
-				CubladeD.transform.localScale=new Vector3(5f,0.5f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(2f,0.5f,0f);
-				CubladeE.transform.localScale=new Vector3(3f,2f,0.4f);
-			}else if(SetA == 3f){
-				CubladeA.transform.localPosition=new Vector3(0.7f,-0.5f,0f);
-				CubladeA.transform.localScale=new Vector3(2f,0.5f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(0.7f,-3f,0f);
-				CubladeB.transform.localScale=new Vector3(0.5f,5f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(1.3f,3.5f,0f);
-				CubladeC.transform.localScale=new Vector3(0.7f,5.5f,0.24f);
-                CubladeD.transform.localPosition=new Vector3(1f,4f,0f);
-				CubladeD.transform.localScale=new Vector3(0.5f,7f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(1f,0.5f,0f);
-				CubladeE.transform.localScale=new Vector3(3f,0.7f,0.4f);
-			}else if(SetA == 2f){
-				CubladeA.transform.localPosition=new Vector3(-1f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(1f,1f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(3f,0f,0f);
-				CubladeB.transform.localScale=new Vector3(5f,0.2f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(-1f,0.5f,0f);
-				CubladeC.transform.localScale=new Vector3(0.5f,1.5f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(5f,0f,0f);
-				CubladeD.transform.localScale=new Vector3(1f,0.5f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(1.5f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(0.5f,5f,0.4f);
-			}else if(SetA == 1f){
-				// Slot 1 has two layouts chosen by GameManager.CubeLancerLv. A level above 98
-				// gives the larger one; for example, part E is 10 long instead of 9.
-				if(GameManager.CubeLancerLv>98){
-				CubladeA.transform.localPosition=new Vector3(4.5f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(0.5f,1f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4.5f,0f,0f);
-				CubladeB.transform.localScale=new Vector3(1f,1.5f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(5f,0f,0f);
-				CubladeC.transform.localScale=new Vector3(3f,0.8f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(6f,0f,0f);
-				CubladeD.transform.localScale=new Vector3(2f,0.4f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(1.5f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(10f,0.2f,0.4f);
-				}else{
-				CubladeA.transform.localPosition=new Vector3(4.5f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(0.3f,0.6f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(4.5f,0f,0f);
-				CubladeB.transform.localScale=new Vector3(0.6f,1f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(5f,0f,0f);
-				CubladeC.transform.localScale=new Vector3(1.5f,0.7f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(6f,0f,0f);
-				CubladeD.transform.localScale=new Vector3(1f,0.4f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(1f,0f,0f);
-				CubladeE.transform.localScale=new Vector3(9f,0.2f,0.4f);
-				}
-			}else{
-				// Slot 0 and any index outside 1 to 7 fall through to this default layout.
-				CubladeA.transform.localPosition=new Vector3(2.7f,0f,0f);
-				CubladeA.transform.localScale=new Vector3(2.15f,0.5f,0.32f);
-				CubladeB.transform.localPosition=new Vector3(2.7f,0f,0f);
-			    CubladeB.transform.localScale=new Vector3(2.5f,0.8f,0.28f);
-				CubladeC.transform.localPosition=new Vector3(3.8f,0f,0f);
-			    CubladeC.transform.localScale=new Vector3(1f,0.5f,0.24f);
-				CubladeD.transform.localPosition=new Vector3(4.14f,0f,0f);
-			    CubladeD.transform.localScale=new Vector3(0.72f,0.2f,0.2f);
-				CubladeE.transform.localPosition=new Vector3(2.3f,0f,0f);
-			    CubladeE.transform.localScale=new Vector3(3.6f,0.2f,0.4f);
-			}
+			// Each slot reshapes the five blade parts from its row of BladeLayouts; slot 1
+			// switches to BladeLayoutLancerMax when the lancer level is above 98.
+			ApplyBladeLayout(SelectBladeLayout(SetA));
+		}
+	}
+	/// <summary>
+	/// Picks the blade row for a slot. Slot 0, negative or non-whole values and indexes past
+	/// the table all use row 0, the default layout.
+	/// </summary>
+	float[] SelectBladeLayout (float slot) {
+		int index = (int)slot;
+		if(index != slot || index < 0 || index >= BladeLayouts.Length){
+			index = 0;
+		}
+		if(index == 1 && GameManager.CubeLancerLv>98){
+			return BladeLayoutLancerMax;
+		}
+		return BladeLayouts[index];
+	}
+	/// <summary>
+	/// Sets the local position and scale of parts A to E from one layout row, four values per
+	/// part, with position Z 0 and scale Z taken from BladeDepth.
+	/// </summary>
+	void ApplyBladeLayout (float[] layout) {
+		GameObject[] parts = { CubladeA, CubladeB, CubladeC, CubladeD, CubladeE };
+		for(int i = 0; i < parts.Length; i++){
+			int o = i * 4;
+			parts[i].transform.localPosition=new Vector3(layout[o],layout[o+1],0f);
+			parts[i].transform.localScale=new Vector3(layout[o+2],layout[o+3],BladeDepth[i]);
 		}
 	}
 }
